Command bindings only reach a view if they are already in the view model's global or local list when the view merges that list. Anything a view model adds later, whether a single binding or another view model's whole set, lands in its own list, and the merged view never learns of it. Its commands stay dead there until the view strips and merges again. Later additions should reach every view that is still merged and refresh its command state. Stripping should end that, and a view model must not keep discarded views alive.

The two lists in this class are handed to views by copying. AddGlobalCommandsTo calls context.AddRange with m_globalCommandBindings, AddLocalCommandsTo does the same with the local list, and neither remembers which collection it filled. From then on the view model and the view have separate collections that merely hold the same CommandBinding objects.

That is fine as long as a view model fills its lists before any view asks for them, which is probably what most derived classes do in their constructors. It breaks when a binding comes later. AddGlobalCommandBinding only performs m_globalCommandBindings.Add, so the new binding sits in the view model and nowhere else. The comment on the command-and-handlers overload says as much: no effect on a view until the view pulls it in through AddGlobalCommandsTo.

Take a view model with one global binding for a Save command. A view merges, so its collection holds one binding. The view model then adds a binding for Delete. Under the present lines the view model's list has two entries and the view's collection still has one, so a Delete button in that view finds no handler from this view model. With the new lines the view's collection also goes to two at the moment of the addition.

Composition has the same hole, and there it hurts more. AddGlobalCommandBindings passes m_globalCommandBindings straight to the other view model, which writes into it directly. If a parent with one binding is already merged into a view and then takes in a child with two, the parent's list grows to three while the view stays at one. After the change the view holds three as well. A child view model created on demand is exactly the case where this order is natural.

The view could repair this itself by stripping and merging again, but it has no signal that tells it when to do so, and every view would have to repeat that dance. CommandBindingCollection offers no change notification either, so nothing can watch the view model's list from outside. The one place that knows both that a binding has arrived and who took the list is this class, so it is the right one to carry the connection.

So I keep a small list of targets beside each binding list. Merging records the collection, stripping drops the record, and adding a binding writes it to the own list first and then to each recorded collection. Writing to the own list first also means that a binding the collection refuses throws before any view has been touched.

The records are WeakReference objects. A strong reference would let a long-lived view model hold a view's collection, and through the handlers of other bindings in that collection quite possibly the view itself, whenever a view goes away without stripping. Nothing has punished a missing strip in that way so far, and I do not want to start. The element that owns the collection keeps it alive for as long as it matters, so a weak record does not expire early. Dead records are cleared out whenever a new target is recorded, so the list does not grow without bound.

I record one entry per merge and not one per distinct collection. Merging the same collection twice puts every binding in twice today, and one strip takes out one copy of each. With an entry per merge a late binding also goes in twice, and each strip removes one copy and one entry, so the two sides stay balanced. Collapsing the entries would leave the second strip with nothing to match or cut off a collection that is still merged once.

Composition needs some care, because the other view model now records whatever collection it is handed. If I kept passing m_globalCommandBindings, a binding added to the child later would slip into the parent's list but not into the parent's views, which is neither the documented snapshot nor a proper live link. I therefore let the other view model fill a temporary collection and feed each entry through AddGlobalCommandBinding. That reaches the merged views, and the comment's promise that later additions to the other view model are not picked up still holds. The temporary collection is only weakly recorded, so it disappears by itself.

A live link through several levels of view models would be possible, but it would need a matching way to detach a child and would change what the method is documented to do. I leave that out. The cast in the composition methods stays as it is, so an argument that does not implement ICommandBinding still fails with InvalidCastException and a null argument still ends in a NullReferenceException.

Getting the binding into the collection is only half of the result. A button that has already asked whether its command can run stays grey until something makes it ask again. When at least one live collection was reached, I call CommandManager.InvalidateRequerySuggested, which serves ordinary routed commands and folds repeated requests into one, so taking in a child with many bindings is cheap. I also call RaiseCanExecuteChanged for the bound command, which probably matters for commands that raise the event themselves. When no view is merged neither call happens, so filling the lists in a constructor stays as quiet as it is now.

Threading deserves a remark. Adding a binding used to touch only the view model's own list, whereas now it can touch a collection that a view is using. I considered queueing the forwarding on the dispatcher, but a queued addition could arrive after a strip and leave a stray binding behind. Bindings for a merged view therefore have to be added on the view's thread, and I say so in the comment on the helper. Whether any derived class adds bindings from a background thread after merging still has to be checked.

Existing callers keep compiling, since every signature stays as it is. SortingViewModel, HyperlinkEditorViewModel and KeywordListManualEditViewModel go through AddLocalCommandBinding with a command and two handlers, and ApplicationControllerBase uses AddGlobalCommandBinding; they need no change. A view that already strips and merges again after a late addition ends up with the same bindings in the same order as before. The comments that describe the old timing have to follow, above all the one claiming that a new binding has no effect on a view until it is pulled in.

Tests should pin the order of events through a small derived class: merge and then add, and expect the same CommandBinding object in the target, for the global and the local list separately. Stripping must remove a late binding too, and a binding added after the strip must not show up. Two merges with one strip should leave exactly one copy of each binding, including a late one. For composition, a merged parent that takes in a child must pass the child's bindings on, while a binding the child gains afterwards must appear in neither the parent's list nor its view.

@@ -6,10 +6,13 @@
  * and exposes IsFrozen and FocusProperty as change-notifying properties. A single ISystemUIHandler
  * is shared by all instances through a static field, assigned via SystemUIHandlerStatic and read
  * per instance through SystemUIHandler.
+ * A collection that took one of the binding lists is remembered through a weak reference until it
+ * is stripped again, so bindings added in the meantime reach it as well.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Renmevik.Common;
 using Renmevik.Windows.Input;
@@ -25,6 +28,12 @@
     {
         private CommandBindingCollection m_globalCommandBindings;
         private CommandBindingCollection m_localCommandBindings;
+
+        // Collections that took the global or local list and were not stripped yet, one entry per
+        // merge. Weak, because a view model may outlive views that never strip their bindings.
+        private readonly List<WeakReference> m_globalTargets;
+        private readonly List<WeakReference> m_localTargets;
+
         /// <summary>
         /// Static, so every instance and subclass sees the same handler; an assignment through
         /// SystemUIHandlerStatic affects all view models at once, and the value is null until
@@ -41,6 +50,8 @@
             m_isFrozen = false;
             m_globalCommandBindings = new CommandBindingCollection();
             m_localCommandBindings = new CommandBindingCollection();
+            m_globalTargets = new List<WeakReference>();
+            m_localTargets = new List<WeakReference>();
         }
 
         public static ISystemUIHandler SystemUIHandlerStatic
@@ -55,24 +66,27 @@
 
         /// <summary>
         /// The bindings held here are added to the target, so RemoveGlobalCommandsFrom can later
-        /// find and remove the same objects; a null target is ignored.
+        /// find and remove the same objects; a null target is ignored. Until that removal the
+        /// target also receives every global binding added to this view model later.
         /// </summary>
         public void AddGlobalCommandsTo(CommandBindingCollection context)
         {
             if (context != null)
             {
                 context.AddRange(m_globalCommandBindings);
+                TrackTarget(m_globalTargets, context);
             }
         }
 
         /// <summary>
         /// Undoes AddGlobalCommandsTo by removing this view model's global bindings from the target
-        /// one at a time; a null target is ignored.
+        /// one at a time and no longer passing later ones on to it; a null target is ignored.
         /// </summary>
         public void RemoveGlobalCommandsFrom(CommandBindingCollection context)
         {
             if (context != null)
             {
+                ForgetTarget(m_globalTargets, context);
                 foreach (CommandBinding commandBinding in m_globalCommandBindings)
                 {
                     context.Remove(commandBinding);
@@ -89,6 +103,7 @@
             if (context != null)
             {
                 context.AddRange(m_localCommandBindings);
+                TrackTarget(m_localTargets, context);
             }
         }
 
@@ -96,6 +111,7 @@
         {
             if (context != null)
             {
+                ForgetTarget(m_localTargets, context);
                 foreach (CommandBinding commandBinding in m_localCommandBindings)
                 {
                     context.Remove(commandBinding);
@@ -124,8 +140,8 @@
 
         /// <summary>
         /// Builds a CommandBinding from the command and its two handlers and stores it in the
-        /// global list; it has no effect on a view until the view pulls it in through
-        /// AddGlobalCommandsTo.
+        /// global list; views that are merged with that list receive it at once, any other view
+        /// when it calls AddGlobalCommandsTo.
         /// </summary>
         protected void AddGlobalCommandBinding(ICommand command, ExecutedRoutedEventHandler executed,
             CanExecuteRoutedEventHandler canExecute)
@@ -144,23 +160,32 @@
         protected void AddGlobalCommandBinding(CommandBinding commandBinding)
         {
             m_globalCommandBindings.Add(commandBinding);
+            AddToTargets(m_globalTargets, commandBinding);
         }
 
         protected void AddLocalCommandBinding(CommandBinding commandBinding)
         {
             m_localCommandBindings.Add(commandBinding);
+            AddToTargets(m_localTargets, commandBinding);
         }
 
         /// <summary>
         /// Copies another view model's current global bindings into this one's global list, so a
-        /// view that later takes this view model's bindings also gets the other's; bindings added
-        /// to the other view model afterwards are not picked up. The argument must implement
-        /// ICommandBinding, otherwise the cast throws InvalidCastException, and a null argument
-        /// ends in a NullReferenceException.
+        /// view that has taken or later takes this view model's bindings also gets the other's;
+        /// bindings added to the other view model afterwards are not picked up. The argument must
+        /// implement ICommandBinding, otherwise the cast throws InvalidCastException, and a null
+        /// argument ends in a NullReferenceException.
         /// </summary>
         protected void AddGlobalCommandBindings(object otherViewModel)
         {
-            ((ICommandBinding) otherViewModel).AddGlobalCommandsTo(m_globalCommandBindings);
+            // The other view model remembers the collection it fills, so it gets a temporary one
+            // and not the list itself; each binding then also reaches the merged views.
+            var bindings = new CommandBindingCollection();
+            ((ICommandBinding) otherViewModel).AddGlobalCommandsTo(bindings);
+            foreach (CommandBinding commandBinding in bindings)
+            {
+                AddGlobalCommandBinding(commandBinding);
+            }
         }
 
         /// <summary>
@@ -169,7 +194,59 @@
         /// </summary>
         protected void AddLocalCommandBindings(object otherViewModel)
         {
-            ((ICommandBinding) otherViewModel).AddLocalCommandsTo(m_localCommandBindings);
+            var bindings = new CommandBindingCollection();
+            ((ICommandBinding) otherViewModel).AddLocalCommandsTo(bindings);
+            foreach (CommandBinding commandBinding in bindings)
+            {
+                AddLocalCommandBinding(commandBinding);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a collection that has just taken a binding list and drops the entries whose
+        /// collection no longer exists.
+        /// </summary>
+        private static void TrackTarget(List<WeakReference> targets, CommandBindingCollection context)
+        {
+            targets.RemoveAll(target => !target.IsAlive);
+            targets.Add(new WeakReference(context));
+        }
+
+        /// <summary>
+        /// Drops one entry only, so a collection that was merged twice stays known until it has
+        /// been stripped twice.
+        /// </summary>
+        private static void ForgetTarget(List<WeakReference> targets, CommandBindingCollection context)
+        {
+            int index = targets.FindIndex(target => ReferenceEquals(target.Target, context));
+            if (index >= 0)
+            {
+                targets.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Passes a new binding on to the merged collections and, if there are any, has the command
+        /// state queried again. It changes the views' collections directly, so once a view is
+        /// merged, bindings have to be added on that view's thread.
+        /// </summary>
+        private void AddToTargets(List<WeakReference> targets, CommandBinding commandBinding)
+        {
+            bool reached = false;
+            foreach (WeakReference target in targets)
+            {
+                var context = target.Target as CommandBindingCollection;
+                if (context != null)
+                {
+                    context.Add(commandBinding);
+                    reached = true;
+                }
+            }
+            if (reached)
+            {
+                CommandManager.InvalidateRequerySuggested();
+                RaiseCanExecuteChanged(commandBinding.Command);
+            }
         }
 
         /// <summary>
